When a start step takes its inputs from a seed table, searching a workflow for one of those input names finds nothing, although hand-defined start parameters can be found by name. Searching should also find the step by its table-derived input names, so users can locate where an input originates.

SearchForText has two modes. With a seed table set, it tries the text of SeedTableSourceOrNull, then the text of SeedTableKeyOrNull, and then gives up; the start parameter names are searched only when no seed table is set. So a step whose inputs come from a table can be found by the table or its key, but not by any other input it supplies. The names are already at hand: GetOutput stores the resolved table members in AutoStartParameters, and the step's editor form fills the same property when a seed table is bound.

I want the seed table branch to go on through the names in AutoStartParameters once source and key have both failed. Resolving the table afresh would give the most current names, but it needs a variable space, which this method does not receive. Searching StartParameters as well would be wrong, because those names are not what the step outputs while a seed table is selected. The source and key keep their precedence, so any search that matches one of them today reports the same match.

AutoStartParameters can be null on a configuration that has never been resolved, so that case must fall through to the existing no-match result. The names are also only as fresh as the last resolution: if the table has since changed or disappeared, an old name can still match. I accept that for a search and say so in a comment. The header and the method summary both describe the seed table mode as source and key only, so they need to change too.

Take a step with a seed table, a key on Id, and stored members Id and Region, where neither the source nor the key text contains Region. Searching for Region returns false now and will return true with a match on that name. With AutoStartParameters null, the same search still returns false. A test should pin both cases, plus one where the term matches the source text and a member name, to confirm that the source wins.

@@ -3,8 +3,9 @@
  * parameters or, when a seed table is chosen, from the members of that table variable. GetOutput
  * picks the source, removes duplicate names, and as a side effect stores the resolved table
  * members in AutoStartParameters. FindProblemsAsync wraps a synchronous check that reports a seed
- * table or key that no longer resolves. SearchForText matches the seed table source and key when a
- * seed table is set, and otherwise matches the start parameter names.
+ * table or key that no longer resolves. SearchForText matches the seed table source, the key and
+ * the names in AutoStartParameters when a seed table is set, and otherwise matches the start
+ * parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// The search returns at the first match. A seed table switches the search to the source
-        /// and key text only, and the start parameter names are then not searched.
+        /// and key text, followed by the names last resolved from the table, and the start
+        /// parameter names are then not searched.
         /// </summary>
         public bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
@@ -112,6 +114,19 @@
                 if (WorkflowSearch.TryMatchString(SeedTableKeyOrNull?.ToString(), searchTerm, out matchingText))
                 {
                     return true;
+                }
+
+                // These names come from the most recent resolution of the seed table, so they can
+                // lag behind the table. They are null if the table was never resolved.
+                if (AutoStartParameters != null)
+                {
+                    foreach (var parameter in AutoStartParameters.WorkflowVariableCollection)
+                    {
+                        if (WorkflowSearch.TryMatchString(parameter.Name, searchTerm, true, out matchingText))
+                        {
+                            return true;
+                        }
+                    }
                 }
 
             }
